Saving a village through the township list service lets the client overwrite fields the server owns. On update, the request is mapped straight onto the stored row. A form that omits or blanks the village code, creation date or creator can therefore wipe the generated code and the audit data. On create, an Id sent by the client is kept: it weakens the duplicate-name check and is then inserted as an explicit key. Create and update should ignore client values for these server-owned fields, so the stored code, audit trail and keys cannot be corrupted by a request.

The service relies on Mapster twice. On create, `request.Adapt<TownshipList>()` builds a new entity from the request. On update, `request.Adapt(item)` copies the request's matching fields onto the tracked row. Both calls copy every property whose name matches, and both are followed by a few hand-set fields. On create those are VillageCode, CreatedDate and DelFg. On update only ModifiedDate is set. Everything else on the entity is whatever the request model happened to carry.

The create path already treats VillageCode, CreatedDate and DelFg as belonging to the server, and its comment says so outright. The update path has no such protection. The comment on create tells me the request model carries a VillageCode, because the code is generated "whatever the client sent". So on update, `request.Adapt(item)` probably writes the client's VillageCode over the generated one. If the edit form leaves the code blank or null, the stored code is lost. Mapster copies nulls unless it is configured to ignore them, and that global setting still has to be checked. The same applies to CreatedDate and CreatedBy if the request model has them: a default date or a missing creator replaces the original audit values. Update then marks every column modified, so all of this reaches the database.

DelFg is part of the same problem on update. The row is loaded with `!x.DelFg`, so it is live. A request that carries DelFg set to true would retire the village through an update instead of a delete, and a delete is meant to be the only path that sets the flag.

Create has a different gap, around Id. `IsDuplicate` decides whether to exclude a row by looking at `requestModel.Id > 0`. The create path sends the same request model, so a client that puts an Id on a create request makes the duplicate check skip that row. After that, Mapster copies the Id onto the new entity. EF Core treats a non-default key on an added entity as an explicit value, so the insert most likely fails against an identity column. The catch block then rolls back and rethrows. A create that should either succeed or report a duplicate ends up as an unhandled exception.

Take the first example: a create request with Id 4 and the same English name as live village 4. Today the duplicate query adds `x.Id != 4`, finds nothing, takes a serial code, sets item.Id to 4 and fails at SaveChangesAsync. After the fix, the create path excludes nothing. The query finds village 4, and the method returns the duplicate error "Township List Name is already existed." before any code is generated. The second example is a create with Id 7 and fresh names. Today it probably throws at save. Afterwards the Id is reset to 0, the database assigns the key, and the call returns "Township List is created successfully."

The third example covers update. Take village 4 with its generated code and a CreatedDate from when it was made. An update request carries Id 4, new names and a null VillageCode. Today the saved row probably ends up with a null VillageCode, and possibly a default CreatedDate too. After the fix, the row keeps its stored code, CreatedDate and CreatedBy. It takes the new names and fee, DelFg stays false, and ModifiedDate is set to the current Myanmar time.

For the exclusion in `IsDuplicate`, I want the caller to say which row to leave out. The method should not infer that from the request. I add an `int? excludeId` parameter. Create passes null, and update passes `request.Id`. The method is private and has exactly these two callers in this class, so the signature change touches no other code. Inside, I copy the value into a local before using it in the lambda, so EF Core receives a plain int parameter. I also rewrite the comment so that it no longer claims create relies on the Id being 0.

An alternative would be to clear `request.Id` at the top of create before calling the check. But that mutates the caller's object, and the same mistake would come back whenever another caller reuses `IsDuplicate`. An explicit parameter shows the intent at both call sites.

On create, I add `item.Id = 0` next to the three fields that are already set after the mapping, and I update the comment from "those three" to "those four". I considered a Mapster config that ignores these members. That would be global, would reach other services that map the same types, and would hide the rule in a different file. Setting the values by hand right after the mapping matches what create already does.

On update, I read VillageCode, CreatedDate and CreatedBy from the tracked row before the mapping and put them back right after it, and I set DelFg back to false. False is correct because the row was loaded with `!x.DelFg`. Id needs no restore here: the row was found by `x.Id == request.Id`, so the mapped value matches. ModifiedDate is still set after the restore, as before. I leave ModifiedBy and CreatedBy on create alone. The service has no other source for the acting user, so those probably come from the request on purpose.

I am not changing the order of checks in update. The duplicate check still runs before the row is loaded, and its comment about reporting a duplicate for an unknown Id stays true. The create transaction, the serial tracker call and its null-or-empty guard, the result messages and the read paths all stay as they are. The file header describes what update and create do with the row, so I extend it to state which fields the server owns. The create summary also gets a sentence, so the documentation matches the new behaviour.

Edge cases. An update request with Id 0 passes 0 as excludeId. The filter `x.Id != 0` excludes nothing, which matches the old behaviour where nothing was excluded. If CreatedBy is null on the stored row, it stays null, which is the stored truth. The paging projection still shows a null CreatedBy as 0. If the request model turns out not to have CreatedDate or CreatedBy at all, restoring them does nothing and costs nothing, so the fix does not depend on the exact shape of the request model.

A test should cover four cases. A create request with a nonzero Id whose names match an existing live village must return the duplicate error and consume no serial code. A create request with a nonzero Id and fresh names must succeed with a database-assigned key. An update with a null or different VillageCode, a default CreatedDate, no CreatedBy and DelFg true must leave all four fields as stored while the names change. Resaving a village unchanged must still pass the duplicate check.

@@ -1,7 +1,9 @@
 /*
  * Serves the village delivery list over AppDbContext. Reads leave out rows with DelFg set, and
  * create takes a VillageCode from the serial tracker inside a database transaction. Update and
- * delete change the live row in place and save it. IsDuplicate keeps names unique among live
+ * delete change the live row in place and save it. Fields the server owns never come from the
+ * client: create ignores any Id in the request, and update keeps the stored VillageCode,
+ * CreatedDate, CreatedBy and DelFg whatever the request carries. IsDuplicate keeps names unique among live
  * villages and runs before the code is generated on create and before the row is loaded on update.
  * Audit dates come from the base service's CurrentMyanmarDateTime, and every outcome is a Result.
  */
@@ -67,7 +69,8 @@
 
     /// <summary>
     /// VillageCode is generated from the serial tracker ("V"), whatever the client sent; a rejected
-    /// request takes no code.
+    /// request takes no code. An Id in the request is ignored as well: the duplicate check leaves
+    /// no row out, and the database assigns the key.
     /// </summary>
     public async Task<Result<TownshipListResponseModel>> CreateTownshipListAsync(TownshipListRequestModel request)
     {
@@ -76,7 +79,8 @@
         using var transaction = await _context.Database.BeginTransactionAsync();
         try
         {
-            if (await IsDuplicate(request))
+            // No row is excluded on create, so a client-sent Id cannot hide a clashing village.
+            if (await IsDuplicate(request, null))
                 return Result<TownshipListResponseModel>.DuplicateRecordError("{0} is already existed.".Format("Township List Name"));
 
             var generatedCode = await _serialTrackerService.GenerateSerialCodeAsync("V", true);
@@ -86,8 +90,10 @@
                 return Result<TownshipListResponseModel>.BadRequestError("Invalid serial tracker code.");
 
             var item = request.Adapt<TownshipList>();
-            // Set after Mapster builds the entity, together with CreatedDate and DelFg, so those
-            // three never come from the mapping.
+            // Set after Mapster builds the entity, together with Id, CreatedDate and DelFg, so
+            // those four never come from the mapping. Id goes back to 0 so the database assigns
+            // the key instead of EF Core inserting a client-sent value.
+            item.Id = 0;
             item.VillageCode = generatedCode;
             item.CreatedDate = _baseService.CurrentMyanmarDateTime;
             item.DelFg = false;
@@ -110,17 +116,29 @@
     public async Task<Result<TownshipListResponseModel>> UpdateTownshipListAsync(TownshipListRequestModel request)
     {
         // A clashing name reports a duplicate even when the Id matches no live village, because
-        // this check comes first.
-        if (await IsDuplicate(request))
+        // this check comes first. The village's own row, by request.Id, is left out.
+        if (await IsDuplicate(request, request.Id))
             return Result<TownshipListResponseModel>.DuplicateRecordError("{0} is already existed.".Format("Township List Name"));
 
         var item = await _context.TownshipLists.FirstOrDefaultAsync(x => x.Id == request.Id && !x.DelFg);
         if (item == null)
             return Result<TownshipListResponseModel>.NotFoundError("{0} is not found.".Format("Township List"));
 
+        // The server-owned fields are read before the mapping and put back after it, so a request
+        // that carries a blank VillageCode, a default CreatedDate, no CreatedBy or DelFg set
+        // cannot rewrite them. Deleting is the only way to set DelFg.
+        var villageCode = item.VillageCode;
+        var createdDate = item.CreatedDate;
+        var createdBy = item.CreatedBy;
+
         // Copies the request's matching fields onto the tracked row. Update then marks every
         // column as modified for the save.
         request.Adapt(item);
+        item.VillageCode = villageCode;
+        item.CreatedDate = createdDate;
+        item.CreatedBy = createdBy;
+        // The row was loaded as live, so it stays live.
+        item.DelFg = false;
         item.ModifiedDate = _baseService.CurrentMyanmarDateTime;
 
         _context.TownshipLists.Update(item);
@@ -150,7 +168,7 @@
     /// As for raw materials: the English name ignoring case and outer spaces, or the Myanmar name
     /// after trimming, among live villages other than this one.
     /// </summary>
-    private async Task<bool> IsDuplicate(TownshipListRequestModel requestModel)
+    private async Task<bool> IsDuplicate(TownshipListRequestModel requestModel, int? excludeId)
     {
         // Either name can clash on its own. For example, a request "Village A " matches a stored
         // "village a" by English name even when the Myanmar names differ. The Myanmar name is only
@@ -160,9 +178,12 @@
                 || x.TownshipListName.Trim() == requestModel.TownshipListName.Trim()));
 
         // On update the village's own row is left out, so resaving village 4 unchanged passes. On
-        // create the Id is 0 and nothing is excluded.
-        if (requestModel.Id > 0)
-            query = query.Where(x => x.Id != requestModel.Id);
+        // create no Id is passed and nothing is excluded, even when the request carries one.
+        if (excludeId.HasValue)
+        {
+            var id = excludeId.Value;
+            query = query.Where(x => x.Id != id);
+        }
 
         return await query.AnyAsync();
     }
